Picking up loot can only ever fill spell slots 0 and 2. The buttons are fixed to Fire1 and Fire3, even though the player has three spell slots and the pickup flags are already kept per slot. A designer who wants loot to go into the middle slot, or who wants a different button layout, has to edit code. Pickup buttons should be set per spell slot in the inspector, and each slot's pickup should be switchable on or off there. The defaults must behave exactly as today: Fire1 fills slot 0, Fire3 fills slot 2, and slot 1 takes no loot.

Today `Update` looks at the selected loot and runs two fixed checks. If Fire1 went down this frame and the Loot axis is above 0.3, it sets `lastClickPickedUpSpell[0]` and calls `inventory.EquipSpell(0, selectedLoot)`. Otherwise, if Fire3 went down under the same axis condition, it does the same for slot 2. When nothing is selected, it clears flag 0 once Fire1 is up and flag 2 once Fire3 is up. The flag array holds three entries, and its summary already admits that only slots 0 and 2 are ever set. So a third spell slot exists, but this class hard-codes which slots take loot and which buttons fill them.

The flag logic itself is already generic. Each slot has its own "this press was a pickup" flag. That flag is set on the pickup frame and cleared when no loot is selected and that slot's button is up. The only thing tying it to slots 0 and 2 is the literal button names and indices written twice, once for pickup and once for clearing. That makes a per-slot table the natural shape. Each index gets a button name and an enabled switch, and both the pickup and clearing paths loop over that table instead of repeating one branch per slot.

I considered adding a single boolean that turns on a Fire2 branch for slot 1. That would be a third copy of the same branch in both halves of `Update`, and it still would not let anyone remap buttons. Two public arrays, `pickupButtons` and `pickupEnabled`, indexed like `lastClickPickedUpSpell`, cover both needs. They show up in the inspector without any custom editor. The defaults are `{ "Fire1", "Fire2", "Fire3" }` and `{ true, false, true }`, so an unchanged scene behaves as it does now. Slot 1 has a button name ready, but it is never used for pickup until someone ticks it.

The pickup path becomes one check of `IsLootButtonPressed`, followed by a helper that returns the first enabled slot whose button went down this frame, or -1. The old code used `else if`, so at most one slot was filled per frame, and Fire1 won over Fire3 when both went down together. Scanning slots in index order and returning on the first hit keeps both properties. If both Fire1 and Fire3 go down in the same frame with defaults, slot 0 still wins. Checking the axis before the buttons instead of after changes nothing, because `GetButtonDown` has no side effects and both conditions were required anyway.

The clearing path becomes a loop over the same slots. It clears a flag when the flag is set and `Input.GetButton` for that slot's button reports it up. The existing comment above it still holds as written: flags clear only while nothing is selected and the button is up. So I leave that comment as it is. The comments that do become false are the file header, which names Fire1 and Fire3 and slots 0 and 2, and the summary on `lastClickPickedUpSpell`. Both need rewording to describe the configurable slots and the defaults.

One point needs care. The three arrays can drift apart in length, because a designer can resize `pickupButtons` or `pickupEnabled` in the inspector, and `lastClickPickedUpSpell` always has three entries. Both loops therefore run up to the smallest of the three lengths, through a small `PickupSlotCount` property built on `Mathf.Min`, which comes from the UnityEngine namespace the file already imports. An extra button entry past index 2 is simply ignored. A short `pickupEnabled` array means the missing slots take no loot. Neither case can index past the end of the flag array.

The other edge is input names. `Input.GetButton` and `GetButtonDown` complain about a button name that the input manager does not define. The project may well have no Fire2 set up. In the pickup scan, `pickupEnabled[slot]` is tested before the button is queried, so a disabled slot's name is never looked up. In the clearing loop, the flag is tested first, and a flag can only become true through an enabled slot. So with defaults, "Fire2" is never passed to `Input` at all, and a project without that button keeps running as before.

Two examples show the effect. First, defaults with loot selected, the Loot axis at 0.5, and Fire1 going down. Today flag 0 becomes true and `EquipSpell(0, loot)` runs. Under the new lines the scan returns 0 and exactly the same happens. Second, the same situation but Fire2 goes down and `pickupEnabled[1]` is ticked. Today neither branch matches, the loot stays on the ground, and the press is free to cast. Under the new lines the scan returns 1, flag 1 becomes true and `EquipSpell(1, loot)` runs. With the axis at exactly 0.3, `IsLootButtonPressed` is false in both versions, because the test is strictly greater than 0.3, and nothing is picked up.

Outside this class, `PlatformerControls` fetches this component with `GetComponent<PlayerInteractWithItems>()` and probably reads `lastClickPickedUpSpell` by slot index to suppress casting. If it only checks indices 0 and 2, enabling slot 1 pickup would equip into slot 1 while the same press may still cast. That still has to be checked, but it is outside this file. The field names and the array size stay as they are, so that caller and the test setup that assigns `inventory` keep compiling and behave the same. `inventory.EquipSpell` already takes a slot index, and probably accepts 1 as readily as 0 and 2, given the three-slot flag array.

I keep the new fields' documentation in the file's style, with `/// <summary>` blocks like the ones already on `lastClickPickedUpSpell` and `IsLootButtonPressed`. The helper and property sit just before `Start`, next to the other input-related members. I leave the empty `Start`, the trigger handlers and the selection logic alone, since the feature only concerns which button fills which slot.

A test should pin down several things. With default arrays, a Fire1 press fills slot 0, a Fire3 press fills slot 2, and Fire2 does nothing and leaves flag 1 false. With `pickupEnabled[1]` set, Fire2 fills slot 1 and its flag clears only after the selection is gone and Fire2 is released. A press that lands on two enabled slots in one frame fills only the lower index. Resizing `pickupButtons` to four entries, or `pickupEnabled` to one, should neither throw nor touch a fourth flag.

@@ -1,8 +1,9 @@
 /*
- * Tracks the nearest overlapping Loot and highlights it. Fire1 or Fire3 pressed while the Loot
- * axis is held equips that loot into spell slot 0 or 2. A flag per slot records that the press was
- * a pickup, so PlatformerControls does not also cast with it. The flags clear only once no loot is
- * selected and the button is released. Coins are collected when their trigger is entered.
+ * Tracks the nearest overlapping Loot and highlights it. A slot's pickup button pressed while the
+ * Loot axis is held equips that loot into that spell slot. By default Fire1 fills slot 0 and Fire3
+ * fills slot 2; slot 1 (Fire2) can be enabled in the inspector. A flag per slot records that the
+ * press was a pickup, so PlatformerControls does not also cast with it. The flags clear only once
+ * no loot is selected and the button is released. Coins are collected when their trigger is entered.
  */
 using GenericInventorySystem;
 using UnityEngine;
@@ -10,6 +11,16 @@
 public class PlayerInteractWithItems : MonoBehaviour
 {
 	public PlayerInventory inventory;
+	/// <summary>
+	/// Button that equips the selected loot into the spell slot of the same index while the Loot
+	/// axis is held.
+	/// </summary>
+	public string[] pickupButtons = new string[] { "Fire1", "Fire2", "Fire3" };
+	/// <summary>
+	/// Whether loot can be picked up into the spell slot of the same index. Slot 1 is off by
+	/// default, so only slots 0 and 2 take loot unless configured otherwise.
+	/// </summary>
+	public bool[] pickupEnabled = new bool[] { true, false, true };
 	private Loot _selectedLoot;
 	public Loot selectedLoot 
 	{
@@ -29,7 +40,7 @@
 		}
 	}   
     /// <summary>
-    /// Indexed by spell slot; this class sets only slots 0 and 2.
+    /// Indexed by spell slot; this class sets only slots whose pickup is enabled.
     /// </summary>
     [HideInInspector] public bool[] lastClickPickedUpSpell = new bool[3];    
     /// <summary>
@@ -37,6 +48,32 @@
     /// </summary>
     public static bool IsLootButtonPressed { get { return Input.GetAxis("Loot") > 0.3f; } }
 
+
+    /// <summary>
+    /// Number of slots that have a pickup button, an enabled switch and a flag.
+    /// </summary>
+    private int PickupSlotCount
+    {
+        get
+        {
+            return Mathf.Min(lastClickPickedUpSpell.Length,
+                Mathf.Min(pickupButtons.Length, pickupEnabled.Length));
+        }
+    }
+
+    /// <summary>
+    /// First enabled slot whose pickup button went down this frame, or -1. Slots are checked
+    /// in index order, so at most one slot is filled per frame.
+    /// </summary>
+    private int FindPressedPickupSlot()
+    {
+        for (int slot = 0; slot < PickupSlotCount; slot++)
+        {
+            if (pickupEnabled[slot] && Input.GetButtonDown(pickupButtons[slot]))
+                return slot;
+        }
+        return -1;
+    }
 
     void Start ()
 	{
@@ -46,26 +83,24 @@
 	{
 		if ((selectedLoot != null))
         {
-            if (Input.GetButtonDown("Fire1") && IsLootButtonPressed) 
+            if (IsLootButtonPressed) 
             {
-                lastClickPickedUpSpell[0] = true;
-                inventory.EquipSpell(0, selectedLoot);
-            } 
-            else if (Input.GetButtonDown("Fire3") && IsLootButtonPressed) 
-            {
-                lastClickPickedUpSpell[2] = true;
-				inventory.EquipSpell(2, selectedLoot);
+                int slot = FindPressedPickupSlot();
+                if (slot >= 0)
+                {
+                    lastClickPickedUpSpell[slot] = true;
+                    inventory.EquipSpell(slot, selectedLoot);
+                }
             }   
 		}
         else
         {
             // A flag is cleared only while nothing is selected and its button is up, so holding
             // the button after pickup still blocks casting.
-            if (lastClickPickedUpSpell[0] && !Input.GetButton("Fire1")) {
-                lastClickPickedUpSpell[0] = false;
-            }
-            if (lastClickPickedUpSpell[2] && !Input.GetButton("Fire3")) {
-                lastClickPickedUpSpell[2] = false;
+            for (int slot = 0; slot < PickupSlotCount; slot++) {
+                if (lastClickPickedUpSpell[slot] && !Input.GetButton(pickupButtons[slot])) {
+                    lastClickPickedUpSpell[slot] = false;
+                }
             }
         }
 	}
